The invoice print preview fails badly when something goes wrong after the lines are staged in T52. A database error while reading T52 back reaches the calling screen as a raw exception. A missing .rdlc layout goes to the print form unchecked. If T52 returns more or fewer lines than the invoice has, the preview opens anyway, beside a total in words for the whole invoice. In each case the user should get a Persian message with the invoice number and the reason, no preview should open, and the calling screen should carry on. Good prints, including invoices without lines, must stay unchanged.

Display takes no arguments today. It fills Dt from GetDate, settles on a path in AdressVarefsh, builds Fprint_Fast from the two and shows it. Nothing between those steps asks whether a step worked. By then Chap has already written the total in words into FaktorBeHrof, so the form gets whatever rows came back, next to a total worked out separately from them.

I see three ways this goes wrong. GetDate can raise an OleDbException, for instance when the database is locked, and since Display has no handler, it travels up through Chap into the screen that asked for the print. The layout file can be absent from the startup folder, and the path is still given to Fprint_Fast, where the failure is probably a generic report viewer error that says nothing about a missing file. The third is the worst because it is silent: T52 can give back a different number of rows than the invoice has, and the preview opens as if all were well.

That third case deserves a concrete example. Take invoice 1024 with three lines of 2500, 4000 and 1000. FaktorBeHrof holds 7500 in words. If only the first two rows come back from T52, the present code opens a preview whose rows add up to 6500 beside words that say 7500. With the new check Display compares 2 with 3, shows a message giving the invoice number and both counts, and returns before any form is built. T52 is a shared staging table, so two prints at the same moment could probably cause this, as could an insert that fails quietly; whether DB.Insert does so still has to be checked.

To make the comparison, Display needs to know how many lines were staged, so Chap hands it lines.Rows.Count together with the invoice number. I prefer that to querying the invoice again inside Display, because the count then belongs to exactly the rows that produced the total. Display is private, so its signature can change freely, while both forms of Chap that the sales screens call keep theirs.

For reporting I choose a message box over throwing an exception with a better text. Chap returns nothing, and the sales screens call it as a plain statement, so a new exception would only move the problem into each of them. The cost is that a screen no longer sees the OleDbException from the read-back and continues after the message. For a preview that seems right, since no print has been made and the user knows why. I catch only OleDbException; a programming mistake or a bad connection string should still surface as it does now. The provider's own text goes under the Persian sentence, because it is what a support person needs.

The layout check sits right before Fprint_Fast is built, once the path is settled, so one test covers every branch that assigns it. If the program runs from C:\App and the path ends up as C:\App\Report_SabkZ_02_Free.rdlc with no such file there, the present lines pass that path on regardless. The new ones show the full path in the message and stop. Which layout gets chosen stays as it is.

An invoice without lines needs care. Its staged count is 0, and T52 should give back 0 rows, so the comparison passes and the blank preview opens as it does today. I leave that alone, since a blank form may be wanted. The count has a limit too: rows mixed from two invoices that happen to match in number still get through. Catching that would mean comparing the rows themselves, which goes further than reporting failures clearly.

A test should pin down that matching counts with an existing layout still open the preview, including at 0 and 0. It should also show that 2 rows against 3, 4 against 3, an OleDbException from GetDate and an absent layout file each give one message with the invoice number and no form. The comment at the top describes the flow as always ending in a preview, so it has to mention these outcomes as well.

@@ -3,7 +3,8 @@
  * copies each line of the invoice into it with its computed amount. It keeps the rounded total as
  * words in FaktorBeHrof and then calls Display. Display picks one of four report layouts, reads
  * T52 back through GetDate and shows it in Fprint_Fast. Because T52 is cleared first, the preview
- * holds only this invoice's lines.
+ * holds only this invoice's lines. When T52 cannot be read back, gives back another number of
+ * lines than were staged, or the layout file is missing, a message says so and no preview opens.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -57,13 +58,33 @@
             // Math.Round on a double rounds halves to the even neighbour, so 2500.5 gives 2500 and
             // 2501.5 gives 2502. An invoice with no lines gives 0.
             FaktorBeHrof = CNumberToWords.Convert((long)System.Math.Round(total));
-            Display();
+            Display(shomare, lines.Rows.Count);
         }
 
-        private static void Display()
+        /// <summary>
+        /// Shows the staged lines in the print form. lineCount is the number of lines that Chap
+        /// staged for the invoice.
+        /// </summary>
+        private static void Display(string shomare, int lineCount)
         {
             string Key = DB.KEY("ou46sdare");
-            System.Data.DataTable Dt = GetDate();
+            System.Data.DataTable Dt;
+            try
+            {
+                Dt = GetDate();
+            }
+            catch (System.Data.OleDb.OleDbException ex)
+            {
+                ShowPrintError(shomare, "خواندن ردیف های فاکتور از جدول چاپ انجام نشد." + System.Environment.NewLine + ex.Message);
+                return;
+            }
+            // The total in words covers every line of the invoice, so a preview with more or fewer
+            // lines would contradict it. An invoice with no lines passes as 0 and 0.
+            if (Dt.Rows.Count != lineCount)
+            {
+                ShowPrintError(shomare, "تعداد ردیف های آماده چاپ (" + Dt.Rows.Count + ") با تعداد ردیف های فاکتور (" + lineCount + ") برابر نیست.");
+                return;
+            }
             string AdressVarefsh = "";
             // Two separate tests pick the layout: the key lookup chooses between the plain and the
             // _Free files, and the discount-type setting chooses between 01 and 02.
@@ -89,8 +110,21 @@
                     AdressVarefsh = Application.StartupPath + "\\Report_SabkZ_02_Free.rdlc";
                 }
             }
+            if (!System.IO.File.Exists(AdressVarefsh))
+            {
+                ShowPrintError(shomare, "فایل طرح چاپ پیدا نشد:" + System.Environment.NewLine + AdressVarefsh);
+                return;
+            }
             Fprint_Fast Vr = new Fprint_Fast(AdressVarefsh, Dt);
             Vr.Show();
+        }
+
+        private static void ShowPrintError(string shomare, string reason)
+        {
+            // Names the invoice first, then the reason on the next line.
+            MessageBox.Show("پیش نمایش چاپ فاکتور شماره " + shomare.Trim() + " باز نشد." + System.Environment.NewLine + reason,
+                "خطا در چاپ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         private static System.Data.DataTable GetDate()
